Rebuilding the trips grid throws away the user's sorting. Columns that are not on the kept list are removed and created again, so a table sorted by some parameter returns unsorted and the user has to click the header again after every rebuild.

Sorting should survive a rebuild: the same columns, the same directions and the same precedence when several columns are sorted. If a sorted column no longer exists, has become hidden or is now used for grouping, its old sorting should simply not be applied. Grouping itself should keep working as it does now.

The rebuild is destructive by design. As the header comment says, bands and columns not named in KeptBandNames or KeptColumnNames are removed, and new ones are made in their place. In an XtraGrid view the sort state belongs to the column objects through the view's SortInfo, so removing a column also takes its entry out of the sort list. The replacement is a fresh object that knows nothing about the header click made on its predecessor. Nothing around the start of the update or after the building records the old sorting, so it is lost.

This matters because a rebuild is not a rare event. The caller passes ShowAllItem.Checked and wereTripsChanged into RebuildTripsGrid, and those two values probably decide whether the columns are rebuilt. So an ordinary data change is likely enough to drop the sorting while the user is still reading the table.

I take a snapshot before anything is removed and reapply it once the new columns exist. Keeping GridColumn references would not work, since those are exactly the objects that get discarded. Skipping the removal for sorted columns would avoid the loss, but old columns would then mix with newly built ones and their bands. A snapshot of plain values, namely field name, caption and direction, leaves the building untouched. Saving and restoring the whole view layout would also bring back widths, positions and visibility, which the rebuild is supposed to decide.

The field name alone is a weak identity. If some field names carry a running number, which is probably the case for the sharer columns, the same name can mean a different column after the input changes. Requiring the caption to match as well means sorting is not moved to an unrelated column. The price is that a column whose caption changes comes back unsorted, which is what happens today anyway and is the safer failure.

Precedence needs some care because kept columns stay in the sort list while the others vanish. Say the user sorts by a rebuilt column P descending and then by a kept column C ascending. Today the list goes from P, C to just C, so the rows end up ordered by C alone. If I only added P back, it would land behind C. RestoreColumnSorting therefore clears each column's SortOrder before setting it again, which puts that column at the end of the list. Going through the snapshot in order gives C, P after the first step and P, C after the second, which is the original order.

A simpler case is one rebuilt column sorted descending. At present the view has no sorted columns left after the rebuild. With the snapshot there is one entry with ColumnSortOrder.Descending, and the new column with the same field name and caption receives it. If no such column is built, the lookup returns null and the entry is ignored.

Grouped columns also appear in SortInfo, so I leave out every entry whose GroupIndex is zero or more. Otherwise a column that was grouped before and is not grouped now would turn up with a sort nobody asked for. The same test on the way back protects a column that has since become a grouping level. I also require Visible, because rows ordered by a column the user cannot see would be puzzling. A kept hidden column that is already sorted is not touched by this; it merely stays ahead of the entries that are added again.

The sorting is restored before EndUpdate, so the view processes it together with the new columns. One thing still has to be checked: the view may now ask for cell values for sorting at that point, so the handlers that supply unbound values must cope with the state the caller has at that moment. Tests should pin down a single descending sort across a rebuild, the P and C precedence case, a sorted column that disappears, one that comes back hidden, and a column whose field name is reused under another caption. A call that does not rebuild takes no snapshot, and a test should confirm its sorting stays put.

@@ -2,7 +2,8 @@
  * Rebuilds the bands and columns of a grid's focused banded view for a trips table, and hands the
  * caller's data arrays back through out parameters. Every output and the panel's ParamGroups and
  * CachedArray are cleared first, and any earlier subscription is disposed. When columns are
- * rebuilt, bands and columns not named in KeptBandNames or KeptColumnNames are removed. A
+ * rebuilt, bands and columns not named in KeptBandNames or KeptColumnNames are removed, and the
+ * sorting of ungrouped columns is put back once the new columns exist. A
  * left-fixed band of sharer columns, each with an optional status column, is added next. Parameter
  * columns then come from FixedBands on the viewer path, or from the device parameter groups
  * otherwise. Input arrays reach the outputs only when share-action records exist, and the row
@@ -109,6 +110,10 @@
                 ParamGroups = devPrmsGroup_i;
                 CachedArray = fleetVehiclesRecord_i;
 
+                // Taken before any column is removed, because a removed column takes its sorting
+                // with it.
+                List<Tuple<string, string, DevExpress.Data.ColumnSortOrder>> columnSorting = rebuildColumns ? RememberColumnSorting(advBandedGridView) : null;
+
                 if (rebuildColumns)
                 {
                     // A new set is made on each rebuild so captions from a previous grid do not
@@ -446,6 +451,9 @@
                         }
                     }
 
+                    // All columns exist and have their final visibility and grouping by now.
+                    RestoreColumnSorting(advBandedGridView, columnSorting);
+
                     // Vertical lines are shown only when a record spans more than one row.
                     // Example: rowCount 2 sets CountColumn.RowCount to 2 and ShowVerticalLines to
                     // True.
@@ -468,5 +476,44 @@
                 advBandedGridView.RowHeight = tripRowSize_io.Height;
             }
         }
+
+        /// <summary>
+        /// Lists the sorted columns in order of precedence as field name, caption and direction.
+        /// Grouped columns are left out, because their sorting belongs to the grouping.
+        /// </summary>
+        private static List<Tuple<string, string, DevExpress.Data.ColumnSortOrder>> RememberColumnSorting(BandedGridView view_i)
+        {
+            List<Tuple<string, string, DevExpress.Data.ColumnSortOrder>> sorting = new List<Tuple<string, string, DevExpress.Data.ColumnSortOrder>>();
+
+            foreach (GridColumnSortInfo sortInfo in view_i.SortInfo)
+            {
+                if (sortInfo.Column.GroupIndex < 0)
+                {
+                    sorting.Add(Tuple.Create(sortInfo.Column.FieldName, sortInfo.Column.Caption, sortInfo.SortOrder));
+                }
+            }
+
+            return sorting;
+        }
+
+        /// <summary>
+        /// Applies remembered sorting to the visible, ungrouped columns that match by both field
+        /// name and caption. Entries without such a column are ignored.
+        /// </summary>
+        private static void RestoreColumnSorting(BandedGridView view_i, List<Tuple<string, string, DevExpress.Data.ColumnSortOrder>> sorting_i)
+        {
+            foreach (Tuple<string, string, DevExpress.Data.ColumnSortOrder> item in sorting_i)
+            {
+                GridColumn column = view_i.Columns.FirstOrDefault(gridColumn => gridColumn.FieldName == item.Item1 && gridColumn.Caption == item.Item2);
+
+                if (column != null && column.Visible && column.GroupIndex < 0)
+                {
+                    // Clearing first moves a kept column that is still sorted to the end of the
+                    // sort list, so the remembered order becomes the precedence again.
+                    column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    column.SortOrder = item.Item3;
+                }
+            }
+        }
     }
 }
